A widget's custom reference never reads as null, even though callers may assign null to it. An implementation has to substitute some non-null value, so a client reading the property cannot tell a reference somebody assigned from that substitute. We want the COM-facing declarations to offer a way to ask whether a reference is really assigned, which widget classes can support as they are ready. Existing COM clients and existing implementers of the widget interface must carry on exactly as they are, and widgets without support must be recognisable as such.

The comment on CustomReference states the rule plainly: the getter is annotated never null, the setter accepts null, and an implementation must turn an assigned null into some non-null value on read. That rule spares readers a null check, but it loses information. Once the null has been turned into something else, nothing in the property says that a substitution took place. A client that wants to show, store or compare only references somebody chose has to guess which value the implementation uses as its stand-in.

Three widgets show the problem. If one is given "A-17", it reads back, presumably, as "A-17". If another is given null, it reads back some non-null value; call it X. A third widget that is deliberately given X also reads X, so the second and third look identical through this property. With a separate yes-or-no answer the three give true, false and true, while CustomReference keeps its present rule for all of them.

The obvious move is one more member on _Widget, and I reject it. The header stresses a stable interface identity for COM clients, and a new member under the same identity alters an interface they are already bound to. It also breaks source: WidgetContract is an abstract class that implements _Widget, and it would stop compiling until it gained the member, as would any other implementer. Loosening the getter so that it may return null is no better, because callers are entitled to rely on the NotNull annotation.

So I declare a second interface, _WidgetReferenceState, with its own Guid and a single read-only property, HasCustomReference. A widget class implements it beside _Widget when it is able to. I don't derive it from _Widget: .NET does not carry inherited members into the COM layout of a derived interface, so derivation would suggest to COM clients something they don't get. It takes the same ComVisible and CLSCompliant settings as _Widget, and it needs the naming suppression because of its leading underscore.

The meaning has to be exact, or implementers will drift apart. The property is true when the last value assigned was not null, and false when nothing has been assigned yet or the last assignment was null. Assigning "A-17" and then null therefore ends at false. An empty string counts as assigned, since null is the only value the existing rule treats as the absence of a reference. Whether an implementation can still tell these cases apart depends on what it stores; one that converts null in its setter probably has to remember the fact separately.

Being optional has a cost: nothing answers the question until a widget class adopts the interface. A .NET caller tests for the interface and a COM client queries for it, and a failed query means the state is not known, which is different from false. The summary says so, because treating absence as false would misreport a widget that does hold an assigned reference. Purely late-bound COM clients normally see only an object's default interface, so this mainly serves clients that can query for an interface by identity.

The surrounding comments need to follow. The header describes one interface, so it should mention the companion and explain why it stands apart; otherwise someone may later fold the member into _Widget for tidiness. The CustomReference summary is where a reader first meets the substitution, so it should point to the way round it. A cross-reference above the ContractClass attribute helps those who start from the type. Clone and the other existing members keep their signatures.

A test can use a small class that implements the new interface and walk it through the states: fresh gives false, "A-17" gives true, an empty string gives true, and null gives false again with CustomReference still non-null. A reflection check that the two interfaces carry different Guids, and that _Widget has gained no member, would guard the compatibility promise. Clone deserves a look when a class adopts the interface: whatever reference the copy holds, its answer must describe that reference.

@@ -3,6 +3,10 @@
  * interface identity. It exposes the runtime type, a read-only display string, a settable custom
  * reference and a copy method. The nullability annotations on these members state the rules that
  * the ContractClass attribute's contract type is linked to.
+ *
+ * A second, optional interface with its own Guid reports whether the custom reference is assigned.
+ * It stands apart because a new member on _Widget would change the interface that existing COM
+ * clients are bound to, and would break every class that implements it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,7 @@
 {
     /// <include file='CodeDoc/_Widget_T.xml' path='doc/target[@name="class"]/*' />
     /// <include file='CodeDoc/_Widget.xml' path='doc/target[@name="class"]/*' />
+    /// <seealso cref="_WidgetReferenceState"/>
     [System.Diagnostics.Contracts.ContractClass(typeof(WidgetContract))]
     [ComVisible(true)]
     [CLSCompliant(false)]
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// The getter is annotated never null, but the setter accepts null. So an implementation
-        /// must turn an assigned null into some non-null value on read.
+        /// must turn an assigned null into some non-null value on read. Callers that need to tell
+        /// that value from an assigned one can query the widget for the optional
+        /// <see cref="_WidgetReferenceState"/> interface.
         /// </summary>
         [NotNull]
         string CustomReference
@@ -68,4 +75,30 @@
         [Description("Creates a new object that is a copy of the current instance.")]
         Object Clone();
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="_Widget"/> that tells an assigned custom reference from the
+    /// non-null value that stands in when there is none. A widget class implements it beside
+    /// _Widget. Clients must query for it, and must read its absence as "not known", not as false.
+    /// </summary>
+    [ComVisible(true)]
+    [CLSCompliant(false)]
+    [Description("Reports whether a widget has an assigned custom reference.")]
+    [Guid("5B7D2E14-9C63-4A8F-B1D5-3E60F7A2C948")]
+    [InterfaceKind(ComInterfaceKind.Object)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+    public interface _WidgetReferenceState
+    {
+        /// <summary>
+        /// True when the last value assigned to <see cref="_Widget.CustomReference"/> was not null.
+        /// False when nothing has been assigned yet, or when the last assigned value was null.
+        /// An empty string counts as assigned.
+        /// </summary>
+        bool HasCustomReference
+        {
+            [Description("Indicates whether a custom reference is assigned to the widget.")]
+            get;
+        }
+    }
 }
